A release job carries its copy counts as plain text: one for the job itself and one for a requested change. Nothing says how the two relate or what a blank or unreadable value means, so any code that needs a number must parse both and choose between them itself. Let the job answer two questions: which copy count has been requested, if any, and how many copies should be printed. A usable request wins, then the job's own count, then one copy. The stored values and the separate integer count in the printer-specific parameters must stay as callers set them.

ReleaseJobInfo holds the copy count in two string properties, Copies and SetCopies. Both are bare get/set pairs without a comment, and the header says outright that nothing here validates the fields or links them to each other. That is fine for storage, but a copy count is only useful as a number, and the step from these two strings to one number has no home. Whoever needs it has to know that SetCopies is the override, decide what a blank means, and parse the text.

The naming tells me how the pair is meant to work. The header speaks of requested job settings, and the Set prefix marks them. Elsewhere in the program the raw printing code passes OriginalDuplex and SetDuplex together when it changes the duplex mode, so a job value beside a requested value is an established pattern. Copies and SetCopies are probably the same pattern, and I treat them that way: the request wins when it holds something usable, and otherwise the job's own count stands.

There are two distinct questions, so I want two answers. Code that rewrites a job needs to know whether a change was requested at all, because a job without a request may best be left alone. Code that passes a count to a device just needs a number. GetRequestedCopies therefore returns an int?, with null for no usable request, and GetCopiesToPrint returns a plain int that falls through from the request to Copies and finally to 1. Both go through one private helper, ParseCopies, so the two strings are always read by the same rule.

The obvious alternative is to turn Copies and SetCopies into integers. I rule that out because callers already assign text; one sets Copies to "1". Changing the type would break that assignment, and cleaning the value up in a setter would quietly alter what a later reader gets back. I also prefer methods to read-only properties here. This is a property bag, and if anything serialises it by its properties, which I would have to check, an additional property could show up in that output. A method avoids the question.

Take a job with Copies "1" and SetCopies "3". At present a caller gets two strings and has to work out that 3 is the answer; with the new methods GetRequestedCopies gives 3 and GetCopiesToPrint gives 3. Now take Copies "2" with SetCopies left as an empty string. A caller that runs int.Parse on SetCopies today gets a FormatException. The new methods give null for the request and 2 for the count to print, and both strings still read exactly as they were set.

The remaining cases follow from the helper. Null, blank and non-numeric text fail int.TryParse and count as unset, and so does a number too large for an int. Zero and negative numbers do parse, but they are no sensible copy count, so they are treated as unset too. NumberStyles.Integer tolerates surrounding spaces, so " 4 " reads as 4. I parse with the invariant culture because these strings are data rather than something typed under the current regional settings, and that calls for System.Globalization. If neither string is usable, the answer is 1; a caller that wants to treat unreadable text as an error still has the raw strings to inspect.

The printer-specific parameters have their own integer, copies, and the existing comment on duplex notes that it starts at 0. One printing path hands that integer straight to the print call. I do not fold it into the new lookup: it would be a third source with no evident rank against SetCopies, and filling it automatically would change what that path sends. It gets a comment saying that it stands apart and that a caller assigns it. Such a caller can use the result of GetCopiesToPrint for that if it wants to.

Some comments have to move along with this. The header's claim that nothing links the fields would no longer be quite true, so I narrow it to the setters and name the two methods as the exception. Copies and SetCopies each get a short summary stating their role, since the precedence between them is the very thing a reader cannot learn from the declarations today.

A test should pin the order of precedence first: request over job count, job count when the request is null, "", "0", "-1" or "two", and 1 when both are unusable. It should also check that GetRequestedCopies returns null in those unusable cases even when Copies holds a good number, since that is what separates the two methods. Finally, it should confirm that Copies and SetCopies read back unchanged after both calls, and that setting copies in the printer-specific parameters has no influence on either result.

@@ -1,10 +1,13 @@
 /*
  * Mutable holder of plain get/set properties for one print job release. It covers the job and
  * file, the device address and connection details, requested job settings, printer-language data
- * and HP-specific parameters. Process holds runtime state for the job. Nothing here validates the
- * fields or links them to each other; every value is whatever a caller last set.
+ * and HP-specific parameters. Process holds runtime state for the job. The setters validate
+ * nothing and link no fields to each other; every value is whatever a caller last set. Only
+ * GetRequestedCopies and GetCopiesToPrint interpret fields: they read the copy counts as numbers
+ * and leave the stored text alone.
  */
 using System;
+using System.Globalization;
 
 namespace quaravan.ToolBox.Misc
 {
@@ -12,6 +15,10 @@
     {
         public string JobID { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// The job's own copy count as text. GetCopiesToPrint falls back to it when SetCopies holds
+        /// no usable count.
+        /// </summary>
         public string Copies { get; set; }
         public EbxDuplexMode OriginalDuplex { get; set; }
         public string DeviceIP { get; set; } 
@@ -29,6 +36,10 @@
         public EbxDuplexMode SetDuplex { get; set; }
         public HpDuplexMode SetHpDuplex { get; set; }
         public string SetColor { get; set; }
+        /// <summary>
+        /// Requested copy count as text; takes precedence over Copies in GetCopiesToPrint. Leave it
+        /// null or empty to request no change.
+        /// </summary>
         public string SetCopies { get; set; }
         public EbxStapleMode SetStaple { get; set; }
         public bool DirectRawOrIppPrint { get; set; }
@@ -41,6 +52,34 @@
         public string SetScalingType { get; set; }
         public long Size { get; set; }
         public HpPrintParameters Hp { get; set; }
+
+        /// <summary>
+        /// The count requested in SetCopies, or null when that is not a whole number above 0, e.g.
+        /// null, "", "0" or "two".
+        /// </summary>
+        public int? GetRequestedCopies()
+        {
+            return ParseCopies(SetCopies);
+        }
+
+        /// <summary>
+        /// The number of copies to print: the requested count if there is one, else Copies if it is
+        /// a whole number above 0, else 1.
+        /// </summary>
+        public int GetCopiesToPrint()
+        {
+            return GetRequestedCopies() ?? ParseCopies(Copies) ?? 1;
+        }
+
+        private static int? ParseCopies(string text)
+        {
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count > 0 ? count : (int?)null;
+        }
 
         /// <summary>
         /// Shows only the id, file and device IP, e.g. id: 12, file: 'report.ps', device: ''. Null
@@ -70,6 +109,10 @@
             public string HpAdminPass { get; set; }
             public short HpOxpPort { get; set; }
             public bool HpOxpSsl { get; set; }
+            /// <summary>
+            /// Stands apart from the job's Copies and SetCopies: it is neither filled from them nor
+            /// read by GetCopiesToPrint, so a caller has to assign it.
+            /// </summary>
             public int copies { get; set; }
             /// <summary>
             /// Nullable, so it offers an unset state alongside true and false; copies, by contrast,
